GameObjectPool grows when it runs out of copies but never shrinks. Once a screen has shown a long list, every copy made for it stays hidden under the pool until the pool itself goes. We want an optional limit on spare copies, settable in the inspector and when a pool is made from code, plus a way for a caller to shed spares on demand. The limit must not go below the initial count, and a list cleared and refilled in the same frame must still reuse its copies. Pools that set no limit must behave as today.

The pool has two numbers that control its size, initCount and addCount, and both only make it bigger. Make instantiates copies, hides them and puts them in frees. Delete hides a returned copy, attaches it to the pool's own object and also puts it in frees. Nothing in either path asks whether frees is already larger than anyone needs. The only place I touch that destroys copies is the generic AddChild, and it does so because the prefab has changed, not because there are too many.

The pool's footprint is therefore set by the busiest moment it has had. Take a pool with initCount 4 and addCount 4, the numbers UnitPoolUI uses, and suppose a list of 20 items is shown and then cleared. All 20 copies end up in frees, and they stay there even if every later list has three rows. Each one is a full UI hierarchy, so on a pool that lives as long as the main UI this is memory held for nothing.

I want a third number, maxFrees, beside the other two, with 0 meaning no limit. Zero is the right default because pools saved in scenes and prefabs have no value for the new field and fall back to its initializer. MakeComponent takes it as a trailing optional parameter, so the existing four-argument calls compile as they are and get a pool without a limit.

The obvious implementation is to check the limit in Delete and destroy the copy instead of storing it. I don't want that. Screens call Remove on a content root, and probably refill it with AddChild straight afterwards when they refresh. With an immediate check, a refresh of 20 rows under a limit of 8 would destroy 12 copies and instantiate 12 again in one frame, which is the very cost a pool exists to avoid.

So Delete only records that a trim is due, in trimPending, and the work happens in LateUpdate, after ordinary Update code and event handlers have had their chance to take copies back out. With initCount 4, addCount 4 and maxFrees 8, clearing 20 rows leaves 20 spares for the moment. If 15 are taken again in the same frame, 5 remain and LateUpdate destroys nothing. If only 3 are taken, 17 remain and it destroys 9. If none are taken, it destroys 12 and keeps 8. Under the present lines those three cases leave 5, 17 and 20 spares for good.

LateUpdate does not run on an inactive object, and a popup that clears its list and then hides itself is a natural sequence. For that I run the same step from OnDisable, so a pending trim is settled when the pool goes inactive. A copy can also be returned after the pool is already inactive, and then neither message is coming soon, so Delete trims at once when isActiveAndEnabled is false. The price is that a clear and refill on a hidden pool may destroy and remake some copies. The result is still correct, and holding the surplus until the popup is next opened seems worse to me.

The limit used is the larger of initCount and maxFrees. A limit under the initial count would contradict the other setting: the pool would build its first copies in advance only to throw some away after the first return. With initCount 5 and maxFrees 2 the pool keeps 5. I say so in the comment on the field, since someone setting it in the inspector would otherwise wonder why 2 is not honoured.

The trim is tied to returns rather than to the plain size of frees. If LateUpdate compared the count every frame, a pool with a large addCount and a small limit could grow by a batch, use one copy, and lose the rest of that batch before the next request. With the flag, growth alone never causes destruction. It also keeps the per-frame cost for every pool down to one boolean check, and for a pool without a limit that boolean is never set.

Which copies go matters a little. Returned copies are appended to frees, so the front of the list holds those unused the longest, and AddChild probably hands out from the other end. Trim therefore destroys from the front and closes the gap with one RemoveRange, leaving the order of the survivors alone. It also means that with a limit set, the copy just passed to Delete always survives that call, because at least one spare is kept and it sits last.

Trim is public and takes the number to keep, which covers the caller who knows a good moment, such as leaving a heavy screen, on a pool that has no limit. It treats a negative number as zero and does nothing when there are not more spares than asked for. The generic AddChild already empties frees by hand when it switches to another prefab; that is exactly Trim(0), so I let it use the same code and keep one place that destroys spares.

One thing changes for whoever opts in: a reference held to a copy after it has been returned may now point to a destroyed object. Holding such a reference is already unsafe, since the copy can be handed to someone else, but the class summary should state that spares can be destroyed, and I extend it accordingly. Copies in use are never candidates, because Trim only looks at frees.

Tests should pin down the default first: with maxFrees 0, return 20 copies, let a frame pass, and expect all 20 still there. Then, with a limit of 8, they should cover the three refill cases above, the floor at initCount, a pool deactivated in the same frame as the clear, and a return to an already inactive pool. Trim(0) followed by a normal AddChild should still yield a working copy.

@@ -4,23 +4,45 @@
 /// <summary>
 /// Reuses copies of one prefab: AddChild hands out a free copy under a parent, Delete and Remove
 /// take copies back (hidden, under the pool's own object). The pool grows by addCount when empty.
+/// With maxFrees set, spare copies above that number are destroyed at the end of the frame in which
+/// copies came back; Trim destroys spare copies on request.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
 	[SerializeField] private GameObject prefab = null;
 	[SerializeField] private int initCount = 1;
 	[SerializeField] private int addCount = 1;
+	// Most spare copies kept after copies come back; 0 keeps them all. Never takes the pool below initCount.
+	[SerializeField] private int maxFrees = 0;
 
 	private List<GameObject> frees = new List<GameObject>();
 	private List<GameObject> uses = new List<GameObject>();
+	// Set when a copy comes back to a pool with a limit. The trim waits for LateUpdate, so that a list
+	// cleared and filled again in one frame reuses its copies.
+	private bool trimPending = false;
 
-	public static GameObjectPool MakeComponent(GameObject owner, GameObject prefab, int initCount, int addCount)
+	/// <summary>
+	/// maxFrees limits the spare copies kept after copies come back; 0 keeps them all.
+	/// </summary>
+	public static GameObjectPool MakeComponent(GameObject owner, GameObject prefab, int initCount, int addCount, int maxFrees = 0)
 	{
 		GameObjectPool pool = owner.AddComponent<GameObjectPool>();
 		pool.prefab = prefab;
 		pool.initCount = initCount;
 		pool.addCount = addCount;
+		pool.maxFrees = maxFrees;
 		return pool;
+	}
+
+	private void LateUpdate()
+	{
+		TrimToLimit();
+	}
+
+	// LateUpdate stops with the object, so a trim still due is done here.
+	private void OnDisable()
+	{
+		TrimToLimit();
 	}
 
 	/// <summary>
@@ -62,9 +84,7 @@
 			if (null != own)
 			{
 				prefab = own.gameObject;
-				foreach (GameObject free in frees)
-					Destroy(free);
-				frees.Clear();
+				Trim(0);
 			}
 		}
 
@@ -86,6 +106,12 @@
 		go.SetActive(false);
 		GameObjectUtil.AttachObject_UGUI(gameObject, go);
 		frees.Add(go);
+
+		if (0 < maxFrees)
+			trimPending = true;
+		// No LateUpdate comes while the pool is inactive.
+		if (false == isActiveAndEnabled)
+			TrimToLimit();
 	}
 
 	/// <summary>
@@ -100,6 +126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys spare copies until at most keep are left, the longest unused first. Copies in use
+	/// are not touched.
+	/// </summary>
+	public void Trim(int keep)
+	{
+		int surplus = frees.Count - Mathf.Max(0, keep);
+		if (surplus <= 0)
+			return;
+
+		for (int i = 0; i < surplus; ++i)
+			Destroy(frees[i]);
+		frees.RemoveRange(0, surplus);
+	}
+
 	private void Make(int count)
 	{
 		if (null == prefab)
@@ -112,4 +153,13 @@
 			frees.Add(go);
 		}
 	}
+
+	private void TrimToLimit()
+	{
+		if (false == trimPending)
+			return;
+
+		trimPending = false;
+		Trim(Mathf.Max(initCount, maxFrees));
+	}
 }
